Button input can only be read from the HID Button usage page, because page 0x09 is fixed in the code. Devices that report their on/off controls on another page, such as keys on the Keyboard page or media keys on the Consumer page, cannot be read at all: their reports yield nothing useful. Callers should be able to choose the usage page when they create the reader. The default has to stay the Button page, so existing code that constructs it without arguments behaves exactly as it does today. Asking for the undefined page 0 should be refused at construction.

GetHIDInput unpacks the raw input message and fetches the device info and preparsed data. For each packed report it asks hid.dll for the usages that are on. The usage page in both hid.dll calls is the literal 0x09. HidP_MaxUsageListLength sizes the per-report buffer from that page, and HidP_GetUsages fills it from the same page. So the class can only ever return Button-page usages, even though nothing else in the method depends on which page is read.

That is a real gap for this class's own job. HidP_GetUsages works with any usage page that has button-type controls, not only page 9. A keyboard-like device reports keys on page 0x07. Remote controls and media keys often put their on/off selectors on the Consumer page 0x0C. With the literal hard-wired, a caller registered for such a device gets reports it cannot decode through this class.

The smallest change that fits is to make the page a per-instance setting fixed at construction. I considered adding a usage-page parameter to GetHIDInput instead. But GetHIDInput is called once per WM_INPUT message, and the example program registers an instance for one kind of device. Passing the same page on every message would only add noise. A readonly field set by a new constructor keeps the per-message call unchanged. The parameterless constructor chains to the new one with the Button page, so the existing calls `new HIDButtonInput()` in the example program and in the tests keep reading page 0x09 exactly as now.

I name the default with a public constant rather than repeating 0x09, so both constructors and the documentation point at one value. I also expose the chosen page through a read-only property. The RawInputData.UsagePage that GetHIDInput fills in is the device's top-level collection page taken from di.HIDInfo, not the page that was queried. A caller holding the results may need to know which page the Button numbers belong to, and the property answers that without changing what RawInputData carries.

Validation stays minimal. Usage page 0 is the undefined page in the HID usage tables, and asking hid.dll for it can never match a control. So the new constructor throws ArgumentOutOfRangeException for 0 instead of letting every later GetHIDInput fail with a less obvious status. I do not try to check the page against the device at construction time. The instance is not bound to a device handle until a message arrives, and the preparsed data is only fetched inside GetHIDInput.

Take a gamepad report with buttons 1 and 3 pressed on a device whose top-level collection is page 1, usage 5. Today GetHIDInput returns two entries, each with UsagePage 1, Usage 5, Button 1 or 3, and that report's bytes. With the parameterless constructor the new code passes usagePage, which is 0x09, to both calls, so it returns the same two entries. Now consider an instance built with 0x07 on a device that sends the A key, usage 0x04 on the Keyboard page. The current code can only look at page 9 and gets no Button-page usages from that report. The new code asks for page 7 and returns one entry with Button 4.

There is an edge case to keep in mind. If the device has no button-type controls on the chosen page, HidP_MaxUsageListLength probably returns 0. HidP_GetUsages then probably reports a non-success status such as usage-not-found, and GetHIDInput throws Win32Exception with that status. That is the same thing that already happens today for a device with no Button-page controls, so I leave the throwing path alone rather than silently returning an empty array. A report that does have controls on the page but none of them on still yields usageLength 0 and adds nothing, as before.

Comments have to follow the change. The file header says the class asks for Button-page usages, and the comment above maxUsages explains 0x09 as the Button page. Both become false or misleading once the page is configurable. I reword them to talk about the configured page, with the Button page as the default. The HIDP_STATUS_SUCCESS comment, the report layout comment and the per-button comment stay accurate as they are. The Button field still receives whatever usage number hid.dll returns, now on the chosen page.

Nothing outside the class's construction surface changes. RegisterHIDInput is untouched. GetHIDInput keeps its signature and return type, and the two-call size pattern in the private helpers is not involved. No protocol or stored format depends on the page value, since it only steers a local hid.dll query.

A test should pin down four things. First, the default instance still reports gamepad buttons as before. Second, the UsagePage property returns 0x09 for the default and the supplied value otherwise. Third, constructing with 0 throws ArgumentOutOfRangeException naming usagePage. Fourth, an instance built for a page the test gamepad does not use surfaces the existing Win32Exception rather than returning Button-page data. With a device that has keys, a Keyboard-page instance should return the key usage as Button.

@@ -2,8 +2,9 @@
  * Reads Windows raw input from HID devices and turns each input report into a list of pressed
  * buttons. RegisterHIDInput must run first so the window gets raw input messages. Each message's
  * handle then goes to GetHIDInput, which fetches the raw input bytes, looks up the sending
- * device's info and preparsed data, and asks hid.dll for the Button-page usages that are on in
- * each report. Every helper uses the same two-call pattern, asking for the size first and then
+ * device's info and preparsed data, and asks hid.dll for the usages that are on in each report,
+ * on the usage page chosen at construction (the Button page unless another one is given).
+ * Every helper uses the same two-call pattern, asking for the size first and then
  * filling a buffer of that size, and throws Win32Exception when either call fails.
  */
 using System;
@@ -20,6 +21,16 @@
         /// </summary>
         private const uint HIDP_STATUS_SUCCESS = 0x00110000;
 
+        /// <summary>
+        /// HID Button usage page, read when no other usage page is given.
+        /// </summary>
+        public const UInt16 ButtonUsagePage = 0x09;
+
+        /// <summary>
+        /// Usage page passed to hid.dll for every report; never 0.
+        /// </summary>
+        private readonly UInt16 usagePage;
+
         [DllImport("User32.dll", SetLastError=true)]
         static extern bool RegisterRawInputDevices([MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] RawInputDevice[] pRawInputDevices, Int32 uiNumDevices, Int32 cbSize);
 
@@ -144,7 +155,31 @@
         }
 
         public HIDButtonInput()
-        {
+            : this(ButtonUsagePage)
+        {
+        }
+
+        /// <summary>
+        /// Reads the usages on the given usage page instead of the Button page, for devices whose
+        /// on/off controls live elsewhere, such as the Keyboard (0x07) or Consumer (0x0C) page.
+        /// Page 0 is the undefined page and is rejected.
+        /// </summary>
+        public HIDButtonInput(UInt16 usagePage)
+        {
+            if (usagePage == 0)
+            {
+                throw new ArgumentOutOfRangeException("usagePage", "Usage page 0 is undefined.");
+            }
+            this.usagePage = usagePage;
+        }
+
+        /// <summary>
+        /// The usage page GetHIDInput asks hid.dll for in each report; the Button values it
+        /// returns are usages on this page.
+        /// </summary>
+        public UInt16 UsagePage
+        {
+            get { return usagePage; }
         }
 
         /// <summary>
@@ -179,9 +214,10 @@
             byte[] preparsedData = getInputPreparsedData(raw.Header.Device);
             // The reports start where RawData stands in the layout.
             int reportOffset = Marshal.OffsetOf(typeof(RawInput), "Hid").ToInt32() + Marshal.OffsetOf(typeof(RawInputHid), "RawData").ToInt32();
-            // 0x09 is the HID Button usage page; this gives the largest number of button usages
-            // one report can hold, which sizes the per-report usage buffer.
-            int maxUsages = (int)HidP_MaxUsageListLength(HIDReportType.Input, 0x09, preparsedData);
+            // usagePage is the Button page (0x09) unless another one was chosen; this gives the
+            // largest number of usages on that page one report can hold, which sizes the
+            // per-report usage buffer.
+            int maxUsages = (int)HidP_MaxUsageListLength(HIDReportType.Input, usagePage, preparsedData);
             var buttons = new List<RawInputData>();
 
             // Reports are SizeHid bytes each, back to back: in a 64-bit process the header is 24
@@ -195,7 +231,7 @@
                 // usageLength goes in as the buffer capacity and comes back as the count of
                 // buttons that are on, so only that many entries of usages are read.
                 int usageLength = maxUsages;
-                int status = HidP_GetUsages(HIDReportType.Input, 0x09, 0, usages, ref usageLength, preparsedData, report, report.Length);
+                int status = HidP_GetUsages(HIDReportType.Input, usagePage, 0, usages, ref usageLength, preparsedData, report, report.Length);
 
                 // Any status other than success ends the whole call, and buttons already gathered
                 // from earlier reports are lost.
